A form control starts with default label position, alignment, offset and fill mode, but once callers change them, the only way back is to repeat the raw default values. Callers should be able to restore those four in one step, leaving every other setting alone.

The constructor writes its defaults into bhwz as bare literals: bgok is 0, bgoi is 1, bgoj is -2147483642 and bgou is 2. Those numbers have no names, so any code that wants to undo a customisation has to copy them, and the copy goes stale without warning if a default ever changes. I want the constructor and the restore operation to read the same values, so I give the four of them private constants.

The new RestoreDefaultSettings method goes through the setters instead of assigning the bhwz fields directly. SetFillMode finishes with bhxb(PropertyId.FillMode), and the other three setters probably do the same with their own ids, so a direct assignment would change the value without that call. I also considered replacing bhwz with a fresh CoderBase, but that would discard everything else stored in it, including bgof and bgoh, and would make none of the bhxb calls.

The scope is deliberately narrow. The constructor assigns no line style, so I have no default for it here and leave it as it is. Read-only state, the show-label flag, custom data and size are not touched either. The bgof and bgoh literals stay in the constructor because the restore does not need them. Calling the method on a new object leaves the four values equal to what they already are, but it still runs the setters, so the bhxb calls happen just as they would for explicit assignments. The document comment should therefore promise restored values, not an object that looks as if it had never been modified.

As an example, take a control whose fill mode is set to the amx value 1 and whose offset is set to 5. Today bgou stays 1 and bgoj stays 5 until the caller passes 2 and -2147483642 by hand. With the new method, one call brings them back to 2 and -2147483642. A test should change all four settings, restore them and compare each with a newly constructed object, and also check that a changed line style and custom data survive the call.

@@ -7,16 +7,21 @@
 /// </summary>
 internal sealed class PageSetupProperties : ShapeElement3
 {
+	private const byte DefaultAlignment = 0;
+	private const byte DefaultLabelPosition = 1;
+	private const int DefaultOffset = -2147483642;
+	private const byte DefaultFillMode = 2;
+
 	internal PageSetupProperties(CellData cellData)
 		: base(cellData)
 	{
 		bhwz = new CoderBase();
 		bhwz.bgof = 27;
-		bhwz.bgok = 0;
-		bhwz.bgoi = 1;
-		bhwz.bgoj = -2147483642;
+		bhwz.bgok = DefaultAlignment;
+		bhwz.bgoi = DefaultLabelPosition;
+		bhwz.bgoj = DefaultOffset;
 		bhwz.bgoh = -2147483633;
-		bhwz.bgou = 2;
+		bhwz.bgou = DefaultFillMode;
 	}
 
 	public override ValueKind7 GetKind()
@@ -146,6 +151,15 @@
 		bhxb(PropertyId.FillMode);
 	}
 
+	/// <summary>Restores the default alignment, label position, offset and fill mode values.</summary>
+	public void RestoreDefaultSettings()
+	{
+		SetAlignment((Alignment3)DefaultAlignment);
+		SetLabelPosition((ObjectType2)DefaultLabelPosition);
+		SetOffset(DefaultOffset);
+		SetFillMode((amx)DefaultFillMode);
+	}
+
 	public bool GetShowLabel()
 	{
 		return nra(PropertyId.ShowLabel);
